Code that rates a package has to fetch its declared value and compare it with 500 itself, repeating the limit at each place. A package should be able to say whether its declared value reaches that limit, exactly 500 included, so the rule cannot drift between callers. Existing results must stay the same.

Today the package rate only hands out the raw declared value: getDecValAmount returns decValAmount and says nothing about what the number means. RateEngine compares that result with 500.0 using >= in several conditions, so both the limit and its inclusive boundary live in the callers. If one copy becomes a strict comparison or gets another number, packages at the boundary are treated differently depending on which condition they reach.

I want the package to answer the question itself, through a method called isHighDecVal backed by a named limit of 500.0. I considered a method that takes the limit as an argument, but every caller would still have to supply the number, which is the repetition I want to end. I also prefer computing the answer over storing a flag. A stored flag would have to follow every change of the amount, and it would add a field to a class whose serialized form is versioned. A private constant is not instance state, and serialVersionUID stays at 1, so the serialized data is not affected.

The new method goes through getDecValAmount instead of reading the field. That getter is virtual, so a subclass that adjusts the amount gets a consistent answer, just as a caller doing the comparison by hand does. I give the method the same JavaFlags(0) marking as the getter, since it serves the same callers. The getter itself is untouched, so the present comparisons in RateEngine keep working and can move to the new method separately.

With a declared value of 500.0, a caller today receives 500.0 and must know to use >=; the new method returns true. With 499.99 the getter still returns 499.99 and the new method returns false. A test should pin both sides of that boundary, plus a clearly larger amount, and should check that the answer follows when the amount is set again on the same object.

@@ -22,6 +22,10 @@
         /// earlier serialized objects fail to deserialize.
         /// </summary>
         private const long serialVersionUID = (long)1;
+        /// <summary>
+        /// Declared value from which a package counts as high value. The limit itself is included.
+        /// </summary>
+        private const double HIGH_DEC_VAL_LIMIT = 500.0;
         
         public InternalPackageRate() : base()
         {
@@ -87,6 +91,19 @@
         {
             return decValAmount;
         }
+        /// <summary>
+        /// Tells whether the declared value reaches the high value limit. An amount exactly at the
+        /// limit counts as high.
+        /// </summary>
+        /// <returns>
+        /// true if the declared value is at or above the limit, false if it is below.
+        /// </returns>
+        [VJ.JavaFlags(0)]
+        public virtual bool isHighDecVal()
+        {
+            // Worked out on each call, so the answer always follows the current amount.
+            return getDecValAmount() >= HIGH_DEC_VAL_LIMIT;
+        }
         public virtual String getFhdPremType()
         {
             return fhdPremType;
